The connection window gives the same guidance for all eleven networks: one sample account name, and one token hint saying "Jeton d'accès ou mot de passe d'application". Yet Bluesky wants an application password, Facebook the Page's token and YouTube more than an API key, so people must guess and may paste the wrong secret.

The name example, the token hint and a short explanation under the token box should match the selected network, from opening and after each change of network. Changing network should also clear any error still displayed, while keeping typed values. What is sent to the server stays the same.

The window offers eleven networks, but each entry in the table is only a key and a label. Everything else the user reads is fixed when the fields are created: the name box always suggests "Ex. : @monentreprise" and the token box always says "Jeton d'accès ou mot de passe d'application". Nothing visible changes with the selection except the combo box itself, so the form cannot tell anyone what a particular network expects.

That matters most for the token. The single hint hedges between two kinds of secret, and the choice between them is exactly what the user needs to know. Bluesky takes an application password, a Facebook Page needs the Page's own token rather than one from a personal profile, and a YouTube API key does not allow uploads. The characters are masked as well, so a wrong paste is hard to spot by eye. A sentence next to the box is the cheapest place to prevent that mistake.

I want the guidance to live in the same table as the key and label. The existing comment already says that adding a network only needs a new entry there, and I would like to keep that true. A separate switch on the key, or a second dictionary, would let someone add a network and forget its hint. With a wider tuple the compiler refuses an entry that lacks one of its texts. So each row gains an example name, a token hint and a help sentence, and the comment has to stop talking about pairs.

Widening the tuple affects the loop that fills the combo box, because it deconstructs exactly two elements. It has to discard the three new ones. The items themselves stay as they are: the content is still the label and the Tag is still the key, which is what the connect handler reads according to the comment above the initial selection. All the keys, labels and their order also stay, so the entry selected at opening is still Bluesky.

To find the right row I can use the combo box's SelectedIndex directly. The items are added from the table in order and nothing is sorted, so index and row match. Searching by Tag would work too, but it would need a cast and a lookup to recover something already known. An index of -1, meaning no selection, must not reach the array, so in that case the method returns early and leaves the current texts alone.

The texts must be right when the window appears, not only after the user touches the list. I set the first selection as today, call the method once directly, then attach the selection handler. Doing it in that order avoids relying on whether an event fires for the initial assignment. The placeholders can then leave the field initialisers, since the method always sets them before the window is displayed, and keeping copies there would give two sources for the same text.

Take Bluesky at opening: today the boxes suggest "Ex. : @monentreprise" and "Jeton d'accès ou mot de passe d'application". Afterwards the name example is identical, the token hint becomes "Mot de passe d'application", and the line below warns against using the main password. Now pick YouTube: today both hints stay exactly as they were at opening. Afterwards the name box says "Ex. : Ma chaîne", the token box says "Jeton d'accès de la chaîne", and the help explains that an API key is not enough.

When the network changes I also empty the red error line. A message left from an attempt on one network would sit right beneath advice for another and read as though it applied to it. I keep the typed name and token, though. Someone may well fill the boxes first and choose the network last, and erasing a masked value they cannot see would be an unpleasant surprise. The placeholders only show in an empty box, which is another reason for the help to be a separate block that remains readable while typing.

The help block wraps, so a longer sentence takes more height rather than being cut off. I place it directly under the token box and above the error, and give it a reduced opacity so that it reads as secondary. It gets a name like the other inputs so that a test can find it. The sentences describe what the networks generally require for publishing; whether the server needs any further permission for a given network still has to be checked.

The social media view calls ShowConnect and puts the returned text in its status line, and that contract is unaffected. A client test already opens this window from the "+ Connecter un compte" button, so the natural extension is there: assert the Bluesky hints at opening, select YouTube and assert all three texts, then check that typed values survive the switch and that a displayed error is cleared. Looping over every entry to confirm that its help is not blank would also catch a future network added with an empty sentence.

@@ -1,6 +1,7 @@
 /*
  * Builds a small modal form in code that chooses one of eleven networks, takes an account name and
- * an access token, and sends them to ApiService to save the account. The Connecter handler checks
+ * an access token, and sends them to ApiService to save the account. The name example, the token
+ * hint and the help line follow the chosen network. The Connecter handler checks
  * the name, disables the button during the call, and re-enables it only when the call fails,
  * showing the exception message in red. The window closes with a status string on success or null
  * on cancel. ShowConnect turns that result into the status line text, with a fallback message when
@@ -18,23 +19,44 @@
 public sealed class SocialConnectWindow : Window
 {
     /// <summary>
-    /// Each pair holds the key sent to the server and the label shown in the list. The key travels
-    /// in each ComboBoxItem's Tag, so adding a network only needs a new pair here.
+    /// Each entry holds the key sent to the server, the label shown in the list, then the texts that
+    /// guide the user for that network: a sample name, the token hint and the help line. The key
+    /// travels in each ComboBoxItem's Tag, so adding a network only needs a new entry here.
     /// </summary>
-    private static readonly (string Cle, string Libelle)[] Reseaux =
+    private static readonly (string Cle, string Libelle, string Exemple, string Jeton, string Aide)[] Reseaux =
     {
-        ("bluesky", "Bluesky"), ("mastodon", "Mastodon"), ("facebook", "Facebook (Page)"), ("instagram", "Instagram"),
-        ("linkedin", "LinkedIn"), ("threads", "Threads"), ("x", "X (Twitter)"), ("tiktok", "TikTok"),
-        ("youtube", "YouTube"), ("pinterest", "Pinterest"), ("reddit", "Reddit"),
+        ("bluesky", "Bluesky", "@monentreprise", "Mot de passe d'application",
+            "À créer dans les paramètres du compte ; n'utilisez pas votre mot de passe principal."),
+        ("mastodon", "Mastodon", "@monentreprise, suivi de votre instance", "Jeton d'accès de l'application",
+            "Dans les préférences de votre instance, rubrique Développement, créez une application autorisée à publier."),
+        ("facebook", "Facebook (Page)", "Ma Page", "Jeton d'accès de la Page",
+            "Il faut le jeton de la Page, pas celui de votre profil personnel."),
+        ("instagram", "Instagram", "@monentreprise", "Jeton d'accès du compte professionnel",
+            "Le compte doit être professionnel (entreprise ou créateur) pour autoriser la publication."),
+        ("linkedin", "LinkedIn", "Mon Entreprise", "Jeton d'accès",
+            "Le jeton doit autoriser la publication au nom du profil ou de la page."),
+        ("threads", "Threads", "@monentreprise", "Jeton d'accès Threads",
+            "Le jeton doit être délivré pour Threads ; celui d'Instagram ne convient pas."),
+        ("x", "X (Twitter)", "@monentreprise", "Jeton d'accès utilisateur",
+            "Le jeton doit permettre l'écriture ; un jeton en lecture seule ne peut pas publier."),
+        ("tiktok", "TikTok", "@monentreprise", "Jeton d'accès",
+            "Le jeton doit autoriser la publication de vidéos sur le compte."),
+        ("youtube", "YouTube", "Ma chaîne", "Jeton d'accès de la chaîne",
+            "Une clé d'API ne suffit pas : le jeton doit autoriser l'envoi de vidéos sur la chaîne."),
+        ("pinterest", "Pinterest", "monentreprise", "Jeton d'accès",
+            "Le jeton doit autoriser la lecture des tableaux et la création d'épingles."),
+        ("reddit", "Reddit", "u/monentreprise", "Jeton d'accès",
+            "Le jeton doit autoriser l'envoi de publications (portée « submit »)."),
     };
 
     private readonly ComboBox _reseau = new() { Name = "ReseauCombo", HorizontalAlignment = HorizontalAlignment.Stretch };
-    private readonly TextBox _nom = new() { Name = "NomBox", PlaceholderText = "Ex. : @monentreprise" };
+    private readonly TextBox _nom = new() { Name = "NomBox" };
     /// <summary>
     /// PasswordChar masks the token as it is typed; nothing in this window ever writes a saved
     /// value into it.
     /// </summary>
-    private readonly TextBox _jeton = new() { Name = "JetonBox", PlaceholderText = "Jeton d'accès ou mot de passe d'application", PasswordChar = '•' };
+    private readonly TextBox _jeton = new() { Name = "JetonBox", PasswordChar = '•' };
+    private readonly TextBlock _aide = new() { Name = "AideReseau", Opacity = 0.7, TextWrapping = TextWrapping.Wrap };
     private readonly TextBlock _erreur = new() { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap };
 
     public SocialConnectWindow()
@@ -43,10 +65,17 @@
         Width = 460;
         SizeToContent = SizeToContent.Height;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        foreach (var (cle, libelle) in Reseaux) _reseau.Items.Add(new ComboBoxItem { Content = libelle, Tag = cle });
+        foreach (var (cle, libelle, _, _, _) in Reseaux) _reseau.Items.Add(new ComboBoxItem { Content = libelle, Tag = cle });
         // Selecting the first entry up front means SelectedItem is set when the handler casts it
         // and reads its Tag.
         _reseau.SelectedIndex = 0;
+        AfficherConsignes();
+        _reseau.SelectionChanged += (_, _) =>
+        {
+            // An error left from the previous network would read as if it concerned the new one.
+            _erreur.Text = "";
+            AfficherConsignes();
+        };
         var connecter = new Button { Name = "Connecter", Content = "Connecter", Classes = { "primary" } };
         connecter.Click += async (_, _) =>
         {
@@ -75,10 +104,23 @@
                 new TextBlock { Text = "RÉSEAU", Classes = { "label" } }, _reseau,
                 new TextBlock { Text = "NOM DU COMPTE", Classes = { "label" } }, _nom,
                 new TextBlock { Text = "JETON", Classes = { "label" } }, _jeton,
+                _aide,
                 _erreur,
                 new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Children = { annuler, connecter } },
             },
         };
+    }
+
+    /// <summary>Adapte l'exemple de nom, l'indication du jeton et la ligne d'aide au réseau choisi.</summary>
+    private void AfficherConsignes()
+    {
+        // The list is filled from Reseaux in order, so the selected index is also the entry's index.
+        var choix = _reseau.SelectedIndex;
+        if (choix < 0) return;
+        var (_, _, exemple, jeton, aide) = Reseaux[choix];
+        _nom.PlaceholderText = "Ex. : " + exemple;
+        _jeton.PlaceholderText = jeton;
+        _aide.Text = aide;
     }
 
     /// <summary>Ouvre la fenêtre (modale, attendue sur place) ; rend le texte de la ligne d'état.</summary>
